In the time span popup, moving the start time always drags the end time along. Screens where the end is a firm limit, such as closing time, need a way to open the popup so that correcting the start leaves the end alone. Existing callers should see no change.

Once a picked start differs from the current one, the view model computes newEndTime as EndTime + diff without condition. That suits moving a whole appointment, but not correcting when something begins. Opened at 08:00 to 17:00, a start of 09:30 gives an end of 18:30, and the user must then pick 17:00 again. The constructor takes times, headers and a read-only flag, and none of these lets the caller say that the end should hold still.

The need depends on what the caller is editing, so I make it a constructor choice, keepEndTimeFixed, exposed as a get-only property. It goes last in the parameter list and defaults to false, so construction calls that omit it compile as before and take the same shifting path. Reusing IsDateReadonly would be wrong, because that is already a separate setting. I also don't want to guess from the size of the move, since the same move can mean either thing.

With the option set, the handler sends the ripple for the start picker and returns before any new end is computed. 08:00 to 17:00 with a start of 09:30 then stays at 17:00, while without the option it still becomes 18:30. The end picker gets no ripple on this path, because its value has not changed. The check sits inside the non-zero diff branch, so picking the same start again still sends nothing.

A fixed end does let the start pass it: moving the start from 16:00 to 18:00 against a 17:00 end leaves 18:00 to 17:00, where shifting gives 19:00. I leave that to ValidateAll on OK rather than quietly altering either time. The comments that promise an unconditional shift need the exception spelled out. Tests should pin the default shift, the fixed end with only the start token rippling, and OK being refused when the start ends up later than the end.

@@ -2,7 +2,8 @@
  * Backs a popup where the user picks a start and an end time of day, then confirms or cancels. The
  * constructor seeds both times and the read-only flag, and uses generic resource strings for any
  * header text passed as null. When the start picker moves, the end moves by the same amount and is
- * clamped to the day. Changes send ripple messages on the two tokens. OK checks that the start is
+ * clamped to the day, unless the caller asked for the end to stay fixed. Changes send ripple
+ * messages on the two tokens. OK checks that the start is
  * not after the end before it sets Result and closes all popups.
  */
 using Lanrobex.App.ViewModels.Base;
@@ -97,15 +98,22 @@
                 SetProperty(ref endTime, value);
             }
         }
+
+        /// <summary>
+        /// When true, moving the start leaves the end where it is. The start can then pass the
+        /// end, which ValidateAll rejects on OK.
+        /// </summary>
+        public bool KeepEndTimeFixed { get; }
         #endregion
 
         #region Constructors
-        public PopupTimeSpanSelectorViewModel(string title, TimeSpan startTime, TimeSpan endTime, bool isDateReadonly = false, string startTimeHeaderText = null, string endTimeHeaderText = null)
+        public PopupTimeSpanSelectorViewModel(string title, TimeSpan startTime, TimeSpan endTime, bool isDateReadonly = false, string startTimeHeaderText = null, string endTimeHeaderText = null, bool keepEndTimeFixed = false)
         {
             this.Title = title;
             this.StartTime = startTime;
             this.EndTime = endTime;
             this.IsDateReadonly = isDateReadonly;
+            this.KeepEndTimeFixed = keepEndTimeFixed;
 
             this.StartTimeHeaderText = startTimeHeaderText ?? Resources_Strings.Generic_StartTime;
             this.EndTimeHeaderText = endTimeHeaderText ?? Resources_Strings.Generic_EndTime;
@@ -115,7 +123,8 @@
         #region Methods
 
         /// <summary>
-        /// Moving the start keeps the span by shifting the end by the same delta. For example,
+        /// Unless KeepEndTimeFixed is set, moving the start keeps the span by shifting the end by
+        /// the same delta. For example,
         /// start 08:00 to 09:30 moves end 17:00 to 18:30. End 23:00 shifted by +2h would be 25:00,
         /// so it clamps to 23:59:59. End 02:00 shifted by -4h clamps to 00:00.
         /// </summary>
@@ -131,6 +140,13 @@
                 // ripple.
                 if (diff != TimeSpan.Zero)
                 {
+                    if (KeepEndTimeFixed)
+                    {
+                        // Only the start changed, so only its picker ripples.
+                        WeakReferenceMessenger.Default.Send<ExecuteRipple, MessageToken>(ExecuteRippleStartTimeMessageToken);
+                        return;
+                    }
+
                     var newEndTime = EndTime + diff;
                     if (newEndTime < TimeSpan.Zero)
                         newEndTime = TimeSpan.Zero;
